Moving a slot up, down, to the top or to the bottom does not work properly when siblings share the same layer number. Moving up past a neighbour with an equal layer swaps two identical values, so nothing changes however often it is pressed and no tip appears. Moving to the top or bottom can leave slots tied that had a clear order before. Every move that is not already at the edge should give the slot its new place and leave all siblings with a definite order. Siblings whose layers are already distinct must get exactly the numbers they get today.

All four moves rest on one idea, which the header comment states: the existing layer numbers are handed back out, so the set of values stays the same and only the owners change. That is sound as long as each sibling owns a number of its own. The lines that do the handing out never check this, and once two siblings share a number the idea breaks down in a different way for each kind of move.

The step moves show it most plainly. The upward one saves model.layer in curLayer, gives the slot the layer of curSlots[curIndex + 1], and gives that neighbour curLayer. Take siblings P, A, B and C with layers 1, 2, 2, 3 in sorted order, and move A up. A receives 2 from B, and B receives 2 from A. The layers are still 1, 2, 2, 3, the next attempt starts from the same state, and A can never pass B this way. The downward move has the same flaw with curIndex - 1. No tip appears either, because A is not at the edge.

The rotating moves do change something, but they carry the tie along. With the same four siblings, sending A to the top runs the loop from the last index down: C takes 2 from B, B takes 2 from A, and A finally gets the old highest value, 3. A is on top as intended, but B and C, which had 2 and 3 and therefore a clear order, now both hold 2. Which of them comes first next time depends on the order in which the sibling list arrives, so a move of A can quietly reverse two slots that nobody touched. The rotation to the bottom does the same in the other direction.

The cause is therefore not in any single loop. Each of the four bodies copies numbers between neighbours, and copying equal numbers cannot express an order. What the moves really mean is a change of position in a sorted list, and the layer numbers should follow from that position. So I want one shared step that takes the sorted list, a source index and a target index, moves the slot inside the list, and then writes an ascending series of numbers onto it.

For the series I keep the present numbers wherever they already rise, and raise a number only when it is not greater than the one before it, to that previous number plus one. For 1, 2, 2, 3 this gives 1, 2, 3, 4. Moving A up turns the order into P, B, A, C, so B keeps 2, A gets 3 and C gets 4. Sending A to the top gives P, B, C, A, so B keeps 2, C keeps 3 and A gets 4, which is a single write. In both cases the order of the slots that were not moved survives.

Renumbering everything from 0 or 1 would be shorter, but it would rewrite layers that are perfectly good. With distinct layers 5, 9, 20 and a step up from 5, today's swap gives the slot 9 and its neighbour 5, and the third stays at 20. The new series is 5, 9, 20 again, so the result is identical. Since layers probably end up in saved layouts, I do not want to compact them as a side effect. Another option is to break ties inside each move and keep the four bodies, but that leaves four copies of the same logic to keep in agreement.

The rotations also match for distinct layers. With 1, 2, 3, 4 and the slot at 2, the trip to the top gives the layer-3 slot 2, the layer-4 slot 3 and the slot 4, exactly as the present loop does. With the slot at 3, the trip to the bottom turns 1 and 2 into 2 and 3 and gives the slot 1. Callers such as RightEditSlotPage, which calls MoveBottom with an image slot model, and RightEditTriggerPage, which calls MoveUp for triggers, keep the same signatures and need no change.

The present loops pick their direction carefully so that a neighbour is read before it is overwritten. If the whole series is computed before the first SetLayer, that concern goes away and one ascending loop serves all four moves. I also skip a slot whose layer already equals its number. That matters because the loop now visits every sibling, and those outside the affected range should not receive a pointless SetLayer.

One consequence is the order of the SetLayer calls. Today the rotation to the top writes from the highest slot down and the moved slot last; afterwards the writes run from the lowest to the highest. If SetLayer does more than store the number, for instance by also rearranging something on screen, the order could matter. Writing from the bottom up is probably the safest order for that, but SetLayer still has to be checked for it.

Raising tied numbers can push the slots above them up as well, as C going from 3 to 4 shows, and the highest number can exceed the old maximum. I accept this, because without room between the values there is no other way to separate a tie upwards. It happens only when a tie exists. Numbers with gaps absorb it: 1, 2, 2, 8 becomes 1, 2, 3, 8. If something elsewhere limits the layer range, that is worth a look too.

The edge behaviour stays as it is. The check that loads the tip page and returns comes before the part I replace, so a slot already last or first writes nothing, even if ties exist further along. Those ties are resolved by the next move that really happens. Moving elements within curSlots is safe as well, since each method works on a ToList copy and not on a list that someone else may hold.

Tests should pin the distinct case first: 1, 2, 3, 4 for both rotations, and 5, 9, 20 for a step, with the exact owners of each number. Then come the tied cases: 1, 2, 2, 3 with the first of the pair moved up must end with that slot at 3, its former twin at 2 and the top one at 4, and moving it to the top must leave the others at 1, 2 and 3. A step down from the second of the pair should put it at 2 and its twin at 3. The comments that describe loop directions and an unchanging set of values need to be brought in line with this.

@@ -1,8 +1,10 @@
 /*
  * Changes a slot's stacking layer among the other slots of the same controller type that share its
  * parent. Each public method gets those siblings from GetSlots, sorts them by model.layer in
- * ascending order and finds the slot's index. It then hands the existing layer numbers back out
- * through SetLayer, so the set of values in use stays the same and only their owners change. At
+ * ascending order and finds the slot's index. Reorder then moves the slot within that order and
+ * hands the layer numbers back out through SetLayer. While every sibling has its own number, the
+ * set of values in use stays the same and only their owners change. Where siblings share a number,
+ * the later ones are raised just enough to tell them apart, since equal numbers give no order. At
  * the top or bottom edge, a tip page is loaded and nothing moves. Slots whose parent type is not
  * floor, mpanel or wall get an empty sibling list, so every method returns at once for them.
  */
@@ -19,10 +21,10 @@
     public static class LayerMeditor
     {
         /// <summary>
-        /// Rotates the slot to the top: each slot above it takes the layer of the one below it, and
-        /// the slot takes the old highest layer. For layers 1,2,3,4 with the slot at 2, the loop
-        /// gives the layer-4 slot layer 3 and the layer-3 slot layer 2, and the slot then gets 4.
-        /// The loop runs downward so index i-1 is read before it is rewritten.
+        /// Rotates the slot to the top: each slot above it moves down one place, and the slot takes
+        /// the highest layer. For layers 1,2,3,4 with the slot at 2, the layer-3 slot gets 2, the
+        /// layer-4 slot gets 3 and the slot gets 4. For layers 1,2,2,3 with the slot first of the
+        /// two at 2, the others keep 1,2,3 and the slot gets 4.
         /// </summary>
         public static void MoveTop<T>(ASlotModelBase model) where T : ASlotControllerBase
         {
@@ -36,19 +38,12 @@
                 return;
             }
 
-            int destLayer = curSlots[curSlots.Count - 1].model.layer;
-            for (int i = curSlots.Count - 1; i > curIndex; i--)
-            {
-                curSlots[i].SetLayer(curSlots[i - 1].model.layer);
-            }
-
-            model.controller.SetLayer(destLayer);
+            Reorder(curSlots, curIndex, curSlots.Count - 1);
         }
 
         /// <summary>
         /// Mirror of MoveTop. With layers 1,2,3,4 and the slot at 3, the slots at 1 and 2 become 2
-        /// and 3, and the slot takes 1. The loop runs upward so index i+1 is read before it
-        /// changes.
+        /// and 3, and the slot takes 1.
         /// </summary>
         public static void MoveBottom<T>(ASlotModelBase model) where T : ASlotControllerBase
         {
@@ -62,13 +57,7 @@
                 return;
             }
 
-            int destLayer = curSlots[0].model.layer;
-            for (int i = 0; i < curIndex; i++)
-            {
-                curSlots[i].SetLayer(curSlots[i + 1].model.layer);
-            }
-
-            model.controller.SetLayer(destLayer);
+            Reorder(curSlots, curIndex, 0);
         }
 
         public static void MoveUp<T>(ASlotModelBase model) where T : ASlotControllerBase
@@ -83,11 +72,7 @@
                 return;
             }
 
-            // Read before SetLayer runs, so the neighbour receives the slot's layer as it was
-            // before the swap.
-            int curLayer = model.layer;
-            model.controller.SetLayer(curSlots[curIndex + 1].model.layer);
-            curSlots[curIndex + 1].SetLayer(curLayer);
+            Reorder(curSlots, curIndex, curIndex + 1);
         }
 
         public static void MoveDown<T>(ASlotModelBase model) where T : ASlotControllerBase
@@ -102,9 +87,48 @@
                 return;
             }
 
-            int curLayer = model.layer;
-            model.controller.SetLayer(curSlots[curIndex - 1].model.layer);
-            curSlots[curIndex - 1].SetLayer(curLayer);
+            Reorder(curSlots, curIndex, curIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves one slot to another place in the sorted list and writes the layers that follow
+        /// from the new order. All layers are worked out before the first SetLayer, so none is read
+        /// after it has been rewritten. A slot that already has its layer is left alone.
+        /// </summary>
+        private static void Reorder<T>(List<T> curSlots, int fromIndex, int toIndex) where T : ASlotControllerBase
+        {
+            List<int> layers = GetAscendingLayers(curSlots);
+
+            T slot = curSlots[fromIndex];
+            curSlots.RemoveAt(fromIndex);
+            curSlots.Insert(toIndex, slot);
+
+            for (int i = 0; i < curSlots.Count; i++)
+            {
+                if (curSlots[i].model.layer == layers[i]) continue;
+                curSlots[i].SetLayer(layers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layers of the sorted slots, with each one that is not above its predecessor
+        /// raised to one more than it: 1,2,2,3 gives 1,2,3,4, and 1,2,2,8 gives 1,2,3,8.
+        /// </summary>
+        private static List<int> GetAscendingLayers<T>(List<T> sortedSlots) where T : ASlotControllerBase
+        {
+            List<int> layers = new List<int>();
+            foreach (T slot in sortedSlots)
+            {
+                int layer = slot.model.layer;
+                if (layers.Count > 0 && layer <= layers[layers.Count - 1])
+                {
+                    layer = layers[layers.Count - 1] + 1;
+                }
+
+                layers.Add(layer);
+            }
+
+            return layers;
         }
 
         private static List<T> GetSlots<T>(ASlotModelBase model) where T : ASlotControllerBase
